Let callers of OpenWidget find out when the widget is really on screen. Today the call only records the request and hands back a bool. A widget that still has to load, or whose parent panel is closed, appears later without the caller being told. We want to pass a callback to OpenWidget, by name or by widget object, that runs once when the widget is shown, or at once if it already is. Closing or destroying the widget first must drop the callback. Existing calls must behave as before, and Lua does not need this form.

OpenWidget sets widgetInfo.bOpen to true and returns whatever OnUpdateWiget gives back. That answer says little about what the player sees. In OnUpdateWiget a ready widget is shown on the spot, while one that isn't ready goes through a load, and its show code runs in the load callback. Both paths end by playing the open sound and setting widgetInfo to null, and neither tells the original caller anything. Code that wants to fill in a widget or start a guide step after it appears has only a bool that was settled before the load finished.

The place that knows the answer is the layout manager, because it holds the request flag and also performs the show. I therefore want the waiting callback to sit beside bOpen in WigetInfo and to be run from the two spots where the show completes. Handing it down as a parameter of OnUpdateWiget is tempting but falls short. The comment on bOpen says OnPanelOpen reopens children whose flag is still true, so a show can begin from a panel event that has no link to the original call. A callback stored on the entry survives that wait, and a parameter would not.

For the type I reuse CbWidgetActive, which LoadWidget in this class already takes and invokes without arguments. The field is internal, since only the manager should set or clear it. The new overloads carry NoToLua, the attribute this class already uses for members kept away from scripts. The Lua binding for this type therefore has no reason to change.

The rule for running is exactly once per request. NotifyOpened copies the delegate, clears the field, and only then invokes the copy. That order matters if the callback itself closes or reopens the widget: the second request starts with an empty slot and can store its own callback without having it wiped afterwards. It also means that a later reopening, after the parent panel has closed and opened again, doesn't run an old callback a second time.

Take NxUIWidgetNameDef.DebugWidget, registered but not yet loaded, at top level. Today OpenWidget with that name sets bOpen to true and starts the load, and the caller has true in hand while nothing is on screen. With the callback form the delegate is stored first, the plain OpenWidget does the same work and returns the same true, and the delegate runs inside the load callback after Open has been called on the widget. If the widget is already ready, the delegate runs before OpenWidget returns, so callers must accept a synchronous call.

Now take the same widget closed while it is loading. CloseWidget sets bOpen to false, and the load callback, as its comment says, only shows the widget when bOpen is still true. Under the new code CloseWidget also sets cbOpen to null, so the callback never runs for a widget that was never shown. DestroyWidget and DestroyAllWidget clear bOpen themselves, so each of them has to drop the callback too. Otherwise a stale delegate could fire on some later, unrelated open.

A request for a widget already flagged open needs its own answer. If its state is WidgetState.Open, the callback runs at once and the call returns true. If the flag is set but the state is something else, the widget is loading or waiting on its parent panel, so the callback joins any that are already waiting and the call also returns true. Checking bOpen alone would be wrong here, because the flag is the request and says nothing about visibility. Combining the delegates with += keeps an earlier caller from losing its notification to a later one.

The remaining case is a parent that can't be found. The plain open then gives false while bOpen stays true, and I leave the callback waiting alongside the flag, since a later panel event can still show the widget. An unknown name returns false and stores nothing. The NxWidget form goes through GetWidgetName like its one-argument sibling, so it follows the same rules.

Callers in the scene strategies and NxUIRootWidget use the one-argument form with a name, and that method's body is unchanged, so they get the same result as today. With no callback stored, NotifyOpened does nothing beyond clearing an empty field. One caution remains: when a panel event triggers the show, the callback probably runs while the registry is being enumerated, so registering a new widget from inside it would be unsafe. Opening or closing existing entries only touches their fields.

Tests should pin down that a ready widget notifies before the call returns, and that an unloaded one notifies once its load completes. They should also check that closing during the load suppresses the callback, that two callers waiting on one widget are both told, and that closing and reopening the parent panel doesn't notify again. A last check should confirm that asking for a widget already on screen runs the callback immediately.

@@ -31,6 +31,11 @@
 		/// </summary>
 		public bool bOpen = false;
 		/// <summary>
+		/// Callbacks waiting for the widget to be shown. They run once, and closing or destroying
+		/// the widget drops them.
+		/// </summary>
+		internal CbWidgetActive cbOpen = null;
+		/// <summary>
 		/// Lazy widgets are destroyed rather than closed by CloseWidget, and they are not recorded
 		/// in their parent's loadWidgets.
 		/// </summary>
@@ -234,6 +239,50 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Opens the widget and runs cbOpen once when it is shown, which may be before this call
+		/// returns, after loading, or when the parent panel opens. A widget already flagged open
+		/// gives true, and cbOpen then runs at once or waits with the earlier callbacks.
+		/// </summary>
+		[NoToLua]
+		public bool OpenWidget(string strWidget, CbWidgetActive cbOpen)
+		{
+			if (false == m_listMyWidget.ContainsKey(strWidget))
+			{
+				return false;
+			}
+
+			WigetInfo widgetInfo = m_listMyWidget[strWidget];
+			widgetInfo.cbOpen += cbOpen;
+			if (widgetInfo.bOpen)
+			{
+				// bOpen is only the request, so the state decides whether the widget is shown.
+				if (WidgetState.Open == widgetInfo.widget.state)
+				{
+					NotifyOpened(widgetInfo);
+				}
+				return true;
+			}
+			return OpenWidget(strWidget);
+		}
+
+		[NoToLua]
+		public bool OpenWidget(NxWidget widget, CbWidgetActive cbOpen)
+		{
+			return OpenWidget(GetWidgetName(widget), cbOpen);
+		}
+
+		void NotifyOpened(WigetInfo widgetInfo)
+		{
+			// Cleared before the call, so a callback may close or reopen the widget safely.
+			CbWidgetActive cbOpen = widgetInfo.cbOpen;
+			widgetInfo.cbOpen = null;
+			if (cbOpen != null)
+			{
+				cbOpen();
+			}
+		}
+
 		public bool OpenWidget(NxWidget widget)
 		{
 			return OpenWidget(GetWidgetName(widget));
@@ -264,6 +313,7 @@
 					// The flag is cleared before Close, so panel-open events from here on won't
 					// reopen this widget.
 					m_listMyWidget[strWidget].bOpen = false;
+					m_listMyWidget[strWidget].cbOpen = null;
 					m_listMyWidget[strWidget].widget.Close();
 					m_listMyWidget[strWidget].widget.DetachPanel();
 				}
@@ -285,6 +335,8 @@
 			if (m_listMyWidget.ContainsKey(strWidget))
 			{
 				// Destroys the widget object but keeps its registry entry and parent links.
+				// Callbacks still waiting for it to be shown are dropped.
+				m_listMyWidget[strWidget].cbOpen = null;
 				m_listMyWidget[strWidget].bOpen = false;
                 m_listMyWidget[strWidget].widget.DetachPanel();
 				m_listMyWidget[strWidget].widget.Destroy();
@@ -307,6 +359,7 @@
 					continue;
 				}
 				info.bOpen = false;
+				info.cbOpen = null;
 				info.widget.DetachPanel();
 				info.widget.Destroy();
 			}
@@ -476,6 +529,7 @@
 					{
 						SoundManager.Instance.PlaySound("effect/sound_system_open", true, false);
 					}
+					NotifyOpened(widgetInfo);
 					widgetInfo = null;
 				}
 				else
@@ -496,6 +550,7 @@
 							{
 								SoundManager.Instance.PlaySound("effect/sound_system_open", true, false);
 							}
+							NotifyOpened(widgetInfo);
 						}
 						widgetInfo = null;
 					}, null);
